The title-screen options let the player nudge music volume and input sensitivity one step at a time, but there is no way to get either setting back to where it started. After a lot of fiddling, the player has to remember the starting values and step back to them by hand. Sensitivity moves in float steps of 0.05, so it may never land exactly on its starting value again. Pressing ELight while the highlight sits on a sensitivity or volume arrow should restore that setting to its default and move its slider to match.

The option grid handles the two settings on four spots. Spots 5 and 6 raise and lower `inputSensitivity` by 0.05 on SlowHalf. Raising is allowed only below 0.7 and lowering only while the value is at least 0.2. Spots 7 and 8 raise and lower `MusicVolume` by 10, within 0 to 100. They change `music.volume` by 0.1 and slide `cursorL` by 0.5 in z. Apart from Awake loading the saved values, those four branches are the only way either value changes inside the menu. They react to SlowHalf and to nothing else, so ELight does nothing on any of them today.

The starting values exist only as field initializers: `MusicVolume = 50` and `inputSensitivity = 0.3f`. Once the player moves away from them, the menu does not know where "back" is. Wiping progress probably writes the current volume and sensitivity straight back, so that path does not help either. A player who has lost track has to count steps.

Sensitivity makes this worse. Each press adds or subtracts 0.05f to a float that started at 0.3f. Those values are not exact in binary, so four presses up and four down may not return to exactly 0.3f. The bound checks against 0.7f and 0.2f then act on a slightly drifted number. Volume also drifts in a milder way. `music.volume` is adjusted by adding and subtracting 0.1f rather than being recomputed from `MusicVolume`, even though the two are meant to stay in a fixed ratio. A reset that assigns the default outright removes both drifts.

ELight is the natural button for this. The menu already uses it as "back" on the wipe and quit prompts, and it is unused on the grid. I only want it to act on spots 5 to 8. On the navigation spots 1, 2 and 9 there is no setting to reset, and giving ELight a meaning there would only confuse. Spot 5 and spot 6 both reset sensitivity. Spot 7 and spot 8 both reset volume. The player does not have to find a particular arrow.

I attach the check as an else-if after each spot's SlowHalf block. If both buttons are released in the same frame, the existing step wins and the reset waits for a later press. That keeps today's behaviour untouched whenever ELight is not involved. The reset plays the click through `audio.Play()`, as the prompts do. Unlike a single step, a reset can jump the slider several notches at once, and the sound confirms it happened.

The defaults become two named constants, `defaultMusicVolume` and `defaultInputSensitivity`. The field initializers are rewritten to use them, so the starting value and the reset target cannot drift apart. Their values stay 50 and 0.3f, so a fresh start with nothing saved behaves exactly as before.

The slider placement is where I have to be careful. Spots 5 and 6 compute `cursorR`'s z in world position with `(inputSensitivity-0.1f)*5/0.6f-2.5f`. I should not swap in some other mapping for the reset, because the slider would then disagree with where the next step puts it. So I pull those three repeated lines into `placeSensitivitySlider()`. Spots 5 and 6 call it after their step and the reset calls it after assigning the default. The step branches keep doing exactly what they did, only through one shared method, and all three callers use the same formula and the same world-space transform.

Volume is placed differently. Spots 7 and 8 never compute the slider from the value. They move `cursorL.position.z` by plus or minus 0.5 relative to where it is, which works out to 1/20 of the change in volume. Rather than invent an absolute formula in world space, the reset keeps that convention. It shifts the slider by `(defaultMusicVolume - MusicVolume)/20` from its current z, computed before `MusicVolume` is overwritten. Then it sets `MusicVolume` to the default and recomputes `music.volume` as `MusicVolume/100`. That recomputation, like the one in Awake, sets the audio volume from the value rather than nudging it.

For example, say the volume was stepped up three times from 50 to 80 and the player presses ELight on spot 7. Today nothing happens: `MusicVolume` stays 80 and `music.volume` stays at whatever the three 0.1f additions produced. After the change, the slider moves by (50 − 80)/20 = −1.5 in z, which is exactly three of spot 8's −0.5 steps. `MusicVolume` becomes 50 and `music.volume` becomes 0.5. Pressing SlowHalf on spot 8 afterwards lowers it to 40 as before.

For sensitivity, say the player went up twice from 0.3 and presses ELight on spot 6. Today the value stays near 0.4. After the change it is exactly 0.3f, and `cursorR` sits at z = (0.3−0.1)*5/0.6−2.5, which is about −0.83. That is the same spot the step formula gives for 0.3.

Several edge cases follow. Pressing ELight when a setting is already at its default re-places the slider where it already is, so the reset is idempotent and harmless. After a reset, the bounds work from the clean value. Sensitivity can again be raised while below 0.7f and lowered while at least 0.2f, and volume stays inside 0 to 100 because 50 is a multiple of 10. The reset only changes the fields and the sliders. The settings still reach PlayerPrefs under MUTE and INPUT before each scene change, so a reset that is followed by leaving the menu is kept. I am not changing when or how those keys are written, because other scenes probably read them in their current form.

Some things stay as they are. Navigation still moves between spots on the same stick and d-pad pushes. Spots 1, 2 and 9 keep their behaviour. The prompts still use ELight for cancel, and that cannot collide with the reset, because the prompts live in states 10 and 11 and the reset is wired only inside spots 5 to 8. The header comment and the doc comment on `inputSensitivity` should mention the reset, so that a reader of the state machine knows ELight now means something on the grid.

A test should pin down several things. ELight on spot 5 or 6 leaves `inputSensitivity` exactly equal to 0.3f whatever came before, and `cursorR` ends at the z the step formula gives for that value. ELight on spot 7 or 8 leaves `MusicVolume` at 50 and `music.volume` at 0.5, with `cursorL` moved by the gap divided by 20. ELight on spots 1, 2 and 9 changes neither setting. Pressing SlowHalf and ELight in the same frame on a slider spot applies only the step.

@@ -3,7 +3,9 @@
  * SlowHalf. States 1 to 9 are spots on an option grid that the stick or d-pad moves between. State
  * 10 confirms wiping saved progress and state 11 confirms quitting. Volume and input sensitivity
  * live in fields, are mirrored on two slider transforms and are written to PlayerPrefs under MUTE
- * and INPUT before each scene change. GoLevel fades the main camera and then loads LevelSelect.
+ * and INPUT before each scene change. Pressing ELight on spots 5 and 6 puts sensitivity back to its
+ * default, and on spots 7 and 8 does the same for volume. GoLevel fades the main camera and then
+ * loads LevelSelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,22 @@
 	/// </summary>
 	bool greenLightOn = false;
 	/// <summary>
+	/// Values the two settings start from when nothing is saved, and that ELight on their slider
+	/// spots puts them back to.
+	/// </summary>
+	const float defaultMusicVolume = 50;
+	const float defaultInputSensitivity = 0.3f;
+	/// <summary>
 	/// Kept on a 0 to 100 scale in steps of 10; the AudioSource volume is this value divided by
 	/// 100.
 	/// </summary>
-	float MusicVolume = 50;
+	float MusicVolume = defaultMusicVolume;
 	/// <summary>
 	/// The grid raises this only while it is below 0.7 and lowers it only while it is at least 0.2,
-	/// in steps of 0.05.
-	/// </summary>
-	float inputSensitivity = 0.3f;
+	/// in steps of 0.05. ELight on spot 5 or 6 sets it back to the default exactly, which also
+	/// clears any float drift left by the steps.
+	/// </summary>
+	float inputSensitivity = defaultInputSensitivity;
 	int cursor = 0;
 	/// <summary>
 	/// Cursor state that cancelling the quit prompt returns to: 0 when the prompt was opened from
@@ -161,11 +170,10 @@
 				if (Input.GetButtonUp ("SlowHalf")) {
 					if (inputSensitivity < 0.7f) {
 						inputSensitivity += 0.05f;
-						float zSlide = (inputSensitivity-0.1f)*5/0.6f-2.5f;
-						Vector3 pos = cursorR.position;
-						pos.z = zSlide;
-						cursorR.position = pos;
+						placeSensitivitySlider ();
 					}
+				} else if (Input.GetButtonUp ("ELight")) {
+					resetSensitivity ();
 				}
 			}
 				
@@ -177,11 +185,10 @@
 				if (Input.GetButtonUp ("SlowHalf")) {
 					if (inputSensitivity >= 0.2f) {
 						inputSensitivity -= 0.05f;
-						float zSlide = (inputSensitivity-0.1f)*5/0.6f-2.5f;
-						Vector3 pos = cursorR.position;
-						pos.z = zSlide;
-						cursorR.position = pos;
+						placeSensitivitySlider ();
 					}
+				} else if (Input.GetButtonUp ("ELight")) {
+					resetSensitivity ();
 				}
 			}
 				
@@ -202,6 +209,8 @@
 						pos.z = zSlide;
 						cursorL.position = pos;
 					}
+				} else if (Input.GetButtonUp ("ELight")) {
+					resetVolume ();
 				}
 			}
 			
@@ -219,6 +228,8 @@
 						pos.z = zSlide;
 						cursorL.position = pos;
 					}
+				} else if (Input.GetButtonUp ("ELight")) {
+					resetVolume ();
 				}
 			}
 			
@@ -339,4 +350,34 @@
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel ("LevelSelect");
 	}
+	
+	/// <summary>
+	/// Puts cursorR where the sensitivity formula used on spots 5 and 6 says it belongs, so the
+	/// steps and the reset always agree on the slider's place.
+	/// </summary>
+	void placeSensitivitySlider () {
+		float zSlide = (inputSensitivity-0.1f)*5/0.6f-2.5f;
+		Vector3 pos = cursorR.position;
+		pos.z = zSlide;
+		cursorR.position = pos;
+	}
+	
+	void resetSensitivity () {
+		audio.Play();
+		inputSensitivity = defaultInputSensitivity;
+		placeSensitivitySlider ();
+	}
+	
+	void resetVolume () {
+		audio.Play();
+		// The step buttons move the slider 0.5 in z for every 10 of volume, so the reset shifts it
+		// by the gap to the default divided by 20, worked out before MusicVolume is overwritten.
+		float zSlide = cursorL.position.z + (defaultMusicVolume - MusicVolume)/20;
+		Vector3 pos = cursorL.position;
+		pos.z = zSlide;
+		cursorL.position = pos;
+		MusicVolume = defaultMusicVolume;
+		// Set from the value rather than nudged, so any drift from the 0.1 steps is cleared.
+		music.volume = MusicVolume/100;
+	}
 }
